Opening the editor options fails with an exception when the stored tab width is outside what the "Spaces per tab" box accepts, such as 0 or 250, so the user cannot correct the value there. The options should open anyway and show the nearest allowed width, and saving should store the width shown. Merely opening them must not alter the setting, and widths already in range must behave as today.

Initialize assigns _settings.SpacesPerTab directly to spacesPerTabTextBox.Value. The comment above that assignment already states the condition: the stored number has to lie between the spin box minimum of 2 and the default maximum of 100, because assigning a Value outside that range throws. Nothing there enforces the condition, so it is only a hope about the stored data. A settings file edited by hand could probably break it, as could any other code that writes the property without the same limits. The control is registered with the settings manager under "Editor", so the exception most likely surfaces while the options are being opened, which is the very place a user would go to repair the number.

I want the conversion from stored number to shown number to bring the value into range before it reaches the spin box. A small private helper, FitToTabWidthRange, compares the value with the control's own Minimum and Maximum and returns the nearer limit when it falls outside. Reading the limits from the control, not repeating 2 and 100 in the logic, means the helper stays right if those limits are ever changed. With a stored 0, the present assignment throws an ArgumentOutOfRangeException; with the helper the box shows 2. With a stored 250, the present assignment throws as well, and the box will show 100. A stored 4 shows 4 both before and after.

There are other ways to do it. Lowering the minimum would let users pick widths they cannot pick today and would still fail for negative numbers or for anything above the maximum. Catching the exception would leave whatever the box held earlier, which has no relation to the stored value. Writing the corrected number into _settings during Initialize is also wrong, since that is the shared settings object and simply looking at the options would then change it.

Save needs no new logic. It casts spacesPerTabTextBox.Value to int and stores it, so after a stored 0 is shown as 2, saving stores 2. That is a visible consequence: an out-of-range setting is replaced on save even if the user never touches the box. I think that is right, because what gets saved is exactly what was on screen, and the bad value is gone afterwards. If the user leaves without saving, the stored number stays as it was.

A test should pin down the limits themselves, 2 and 100, which must pass through unchanged, and their outer neighbours 1 and 101, which must become 2 and 100. A negative number belongs there too. It should also check that Initialize alone leaves SpacesPerTab untouched and that a following Save stores the shown width. The comment above the assignment has to change as well, since it describes a requirement on the stored value that no longer holds.

@@ -240,10 +240,11 @@
 			chkInsertSpacesForTabs.Checked = _settings.ConvertTabsToSpaces;
 			chkDisplayMultipleTabRows.Checked = _settings.MultiRowTabs;
 			chkAsteriskOnTab.Checked = _settings.AsteriskOnTab;
-			// The stored SpacesPerTab must lie within the spin box's range, which is a minimum of
-			// 2 and the NumericUpDown default maximum of 100, because assigning a Value outside
-			// that range throws.
-			spacesPerTabTextBox.Value = _settings.SpacesPerTab;
+			// The stored SpacesPerTab can lie outside the spin box's range, which is a minimum of
+			// 2 and the NumericUpDown default maximum of 100. Assigning such a Value would throw,
+			// so the nearest allowed width is shown instead. The setting itself is left alone
+			// until Save.
+			spacesPerTabTextBox.Value = FitToTabWidthRange(_settings.SpacesPerTab);
 		}
 
 		public void Save()
@@ -262,5 +263,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the stored tab width unchanged if the spin box accepts it, and otherwise the
+		/// nearer of the spin box's two limits.
+		/// </summary>
+		private decimal FitToTabWidthRange(int storedSpacesPerTab)
+		{
+			if (storedSpacesPerTab < spacesPerTabTextBox.Minimum)
+			{
+				return spacesPerTabTextBox.Minimum;
+			}
+
+			if (storedSpacesPerTab > spacesPerTabTextBox.Maximum)
+			{
+				return spacesPerTabTextBox.Maximum;
+			}
+
+			return storedSpacesPerTab;
+		}
 	}
 }
